The amortization table under each loan lists every payment, one row per instalment. That works for a car loan. For a mortgage it turns into a wall of numbers: a thirty-year loan unfolds into 360 rows inside the wealth page, and it is hard to see how a year's instalments split between interest and capital. The table should open on a yearly summary, with one line per calendar year giving the number of instalments, the totals paid and the debt left at year end. The full per-payment table should still be one click away, and each loan should keep that choice when the page refreshes.

Today, when a loan's "Piano di ammortamento" expander opens, `Schedule(schedule, today)` builds a grid. It has six auto-width columns, a header row and then one row per `LoanPayment`: number, month, amount, interest, principal and remaining debt. Rows dated on or before today use "SecondaryTextBrush" and later ones use "TextBrush". Nothing groups or folds these rows, so the grid grows linearly with the loan's length. A 24-instalment loan gives 25 rows, which is fine. A thirty-year monthly mortgage gives 361 rows stacked inside a list card in the middle of a scrolling page. A table that long mostly buries the other loans and the assets section beneath it.

The data needed for a yearly view is already in every row. Each `LoanPayment` has `Date`, `Amount`, `Interest`, `Principal` and `Remaining`, and the row already passes `Amount`, `Interest`, `Principal` and `Remaining` to `Fmt.Currency` and sums `Interest` to fill the summary caption. Grouping the same list by `Date.Year` and summing those fields gives a complete yearly line: the year, how many instalments fall in it, what was paid in total, how much of that was interest and how much capital, and the debt left after the year's last instalment. No new calculation on the loan itself is needed.

I keep the per-payment table instead of replacing it. It is the only place that shows exactly which month a given instalment falls in and what remains after it, and people check it against bank statements. The request is to make the yearly view the starting point, with the detail still available. So the expander's content becomes a small view: a check box labelled "Mostra ogni rata" above a content host. Unchecked, the host shows the yearly grid. Checked, it shows the per-payment grid.

The choice has to survive a rebuild. `Build` runs again whenever the page refreshes, and `LoanRow` creates a new `Expander` each time. That is why the screen already keeps the `schedules` set, so an open table stays open. I add a second set of loan ids, `detailed`, which holds the loans whose table should show every payment. The check box's `Checked` handler adds the id and swaps the host to the per-payment grid. `Unchecked` removes the id and swaps back to the years. The initial `IsChecked` and the initial host content both read from the set. The file's opening comment currently says the schedules set is the only state kept between runs of Build. That stops being true, so I reword it to name both sets.

I considered nesting an expander per year, with the year's totals as its header and that year's payments inside. It looks tidy, but the year headers and the inner grids would be separate layout roots. Their auto-width columns would not line up from one year to the next, and opening three years would again give a tall, ragged stack. It would also need yet another set of ids to remember which years are open. A single switch between two aligned grids is simpler and reads better.

Both grids share the same layout rules: auto-width columns, the 18-pixel left gap on every column but the first, the first two columns left-aligned and the rest right-aligned, and a bold secondary header row. So I turn the existing grid-building code into a general table builder. It takes the header texts plus a list of rows, each row carrying its brush name and its cell texts. The column count comes from the header array instead of the literal 6. The local `Cell` function and its comment stay exactly as they are. The header loop also stays, but now reads the parameter instead of a local array. The final loop deconstructs each row into `color` and `values` instead of computing them from a `LoanPayment`.

The per-payment grid then collects its rows as before: the same six headers, the same cell texts in the same order, and the same comparison `payment.Date <= today` choosing between the two brushes. It passes them to the builder. Opening the per-payment view therefore gives exactly what the expander shows today, cell for cell.

For the yearly grid the columns are "Anno", "Rate", "Importo", "Interessi", "Capitale" and "Debito residuo". Years and instalment counts are integers formatted with `L.Culture`, as the payment number is today. The three sums go through `Fmt.Currency`. The remaining debt is the `Remaining` of the year's last payment, which is the balance a year-end statement would show. A year turns secondary once its last instalment is dated on or before today. A year that is partly paid stays in the normal colour because part of it is still to come, which matches the per-payment rule of graying out only what has been settled.

`GroupBy` keeps groups in the order their first element appears, and `Last()` within a group takes the last element in source order. Both are correct only if the schedule is chronological. It is probably built that way by `Loan.Schedule()`, since the remaining debt in `LoanRow` already relies on that order through `LastOrDefault`. That assumption still has to be checked when testing.

Here is an example. Take a loan with 24 monthly instalments, the first dated in March 2025. Today the expander opens on 25 rows. With the change it opens on a header and three rows: 2025 with 10 instalments, 2026 with 12, and 2027 with 2. The 2027 row's residual debt is the `Remaining` of the final instalment. Ticking "Mostra ogni rata" brings back the 25-row grid unchanged. A thirty-year mortgage whose first instalment falls in January opens on 31 rows instead of 361. If the first instalment falls mid-year, the first and last years are partial, so it spans 31 calendar years and shows 32 rows.

The expander wiring in `LoanRow` keeps its behaviour. The content is still built only when the row starts out expanded or on the first `Expanded`, and `??=` still prevents rebuilding on later expansions. Only the builder it calls changes, to the new view that takes the loan id, the schedule and `today`. Toggling the check box rebuilds its grid from the schedule and date captured when the row was built, the same snapshot the existing comment describes for the table. I update that comment to speak of the view rather than the grid. `CheckBox.Checked` is a different routed event from `Expander.Expanded`, so ticking the box inside the expander does not trigger the expander's handlers.

Edge cases: an empty schedule gives a header row only in both views, as it does today. A schedule that fits inside one year gives a single yearly row whose residual debt matches the last row of the detailed table. The `schedules` set and its comment are unchanged: ids are still added on Expanded and removed on Collapsed. Closing and reopening a table keeps whichever view was last chosen, because `detailed` is independent of `schedules`.

Tests should cover the following. The yearly sums of amount, interest and capital must equal the column sums of the per-payment table. The last year's residual debt must equal the last payment's `Remaining`. The number of yearly rows must equal the number of distinct calendar years spanned. The detailed view must produce the same cell texts and brushes as the old table. After a rebuild of the page, a loan switched to the detailed view must still show it, and a loan left alone must open on years.

@@ -2,8 +2,8 @@
  * Builds the wealth page from the ledger view model: four total tiles, a twelve-month net-worth
  * line chart, the loans with their progress and an expandable amortization table, and the assets
  * with their latest valuation. Build puts the page together from helper methods that each read
- * Model or Ledger again, so every run of Build shows current data. The schedules set is the only
- * state kept between runs of Build. Adding, editing and revaluing open sheet windows over Main,
+ * Model or Ledger again, so every run of Build shows current data. The schedules and detailed sets
+ * are the only state kept between runs of Build. Adding, editing and revaluing open sheet windows over Main,
  * while deleting calls the model directly.
  */
 using LanraVia.Controls;
@@ -29,6 +29,13 @@
     /// </summary>
     private readonly HashSet<Guid> schedules = [];
 
+    /// <summary>
+    /// Ids of the loans whose amortization table shows one row per payment instead of one row per
+    /// year. An id is added when the check box above the table is ticked and removed when it is
+    /// cleared, so the chosen view survives the page being built again.
+    /// </summary>
+    private readonly HashSet<Guid> detailed = [];
+
     protected override UIElement Build()
     {
         var net = Model.NetWorth;
@@ -147,18 +154,18 @@
             IsExpanded = schedules.Contains(loan.Id),
             Style = UI.Style("Disclosure")
         };
-        // The table is built only when the row starts out expanded, or later when it is first
+        // The view is built only when the row starts out expanded, or later when it is first
         // expanded.
         if (toggle.IsExpanded)
         {
-            toggle.Content = Schedule(schedule, today);
+            toggle.Content = ScheduleView(loan.Id, schedule, today);
         }
         toggle.Expanded += (_, _) =>
         {
             schedules.Add(loan.Id);
-            // The ??= builds the grid once, however often the row is expanded, using the schedule
+            // The ??= builds the view once, however often the row is expanded, using the schedule
             // and date taken when the row was built.
-            toggle.Content ??= Schedule(schedule, today);
+            toggle.Content ??= ScheduleView(loan.Id, schedule, today);
         };
         toggle.Collapsed += (_, _) => schedules.Remove(loan.Id);
 
@@ -172,40 +179,72 @@
     }
 
     /// <summary>
-    /// Six auto-width columns: a header row first, then one row per payment.
-    /// </summary>
-    private static Grid Schedule(List<LoanPayment> schedule, DateTime today)
-    {
-        var grid = new Grid { Margin = new Thickness(0, 6, 0, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
-        for (var column = 0; column < 6; column++)
-        {
-            grid.ColumnDefinitions.Add(new() { Width = System.Windows.GridLength.Auto });
-        }
-        // This first row definition holds the headers; Cell always targets the last row defined so
-        // far.
-        grid.RowDefinitions.Add(new() { });
-
-        // A row definition has to exist before its cells are added. Every column but the first has
-        // an 18-pixel gap on its left; the number and date columns are left-aligned and the
-        // amounts right-aligned.
-        static void Cell(int column, TextBlock cell, Grid grid)
-        {
-            cell.Margin = new Thickness(column == 0 ? 0 : 18, 2, 0, 2);
-            cell.HorizontalAlignment = column < 2 ? System.Windows.HorizontalAlignment.Left : System.Windows.HorizontalAlignment.Right;
-            Grid.SetRow(cell, grid.RowDefinitions.Count - 1);
-            Grid.SetColumn(cell, column);
-            grid.Children.Add(cell);
-        }
-
-        string[] headers = [L.T("Rata"), L.T("Data"), L.T("Importo"), L.T("Interessi"), L.T("Capitale"), L.T("Debito residuo")];
-        for (var column = 0; column < headers.Length; column++)
-        {
-            Cell(column, UI.Amount(headers[column], "SecondaryTextBrush", 12, bold: true), grid);
-        }
+    /// The amortization view of one loan: a check box that switches between one row per year and
+    /// one row per payment, above the table itself. Years are the default, so a long mortgage opens
+    /// on a few dozen rows rather than hundreds; the choice is kept in detailed so that it survives
+    /// the page being built again. Both tables use the schedule and date taken when the row was built.
+    /// </summary>
+    private UIElement ScheduleView(Guid loan, List<LoanPayment> schedule, DateTime today)
+    {
+        var host = new ContentControl
+        {
+            Content = detailed.Contains(loan) ? Payments(schedule, today) : Years(schedule, today)
+        };
+        var perPayment = new CheckBox
+        {
+            Content = L.T("Mostra ogni rata"),
+            IsChecked = detailed.Contains(loan),
+            Margin = new Thickness(0, 6, 0, 0)
+        };
+        perPayment.Checked += (_, _) =>
+        {
+            detailed.Add(loan);
+            host.Content = Payments(schedule, today);
+        };
+        perPayment.Unchecked += (_, _) =>
+        {
+            detailed.Remove(loan);
+            host.Content = Years(schedule, today);
+        };
+
+        return UI.VStack(0, perPayment, host);
+    }
+
+    /// <summary>
+    /// One row per calendar year, in the order the payments come: how many payments fall in it,
+    /// their amount, interest and principal summed, and the debt left after the last payment of
+    /// that year. A year is drawn in the secondary colour once its last payment is dated on or
+    /// before today, so a year only partly paid still stands out.
+    /// </summary>
+    private static Grid Years(List<LoanPayment> schedule, DateTime today)
+    {
+        var rows = new List<(string Color, string[] Values)>();
+
+        foreach (var year in schedule.GroupBy(payment => payment.Date.Year))
+        {
+            var last = year.Last();
+            var color = last.Date <= today ? "SecondaryTextBrush" : "TextBrush";
+            string[] values =
+            [
+                year.Key.ToString(L.Culture), year.Count().ToString(L.Culture),
+                Fmt.Currency(year.Sum(payment => payment.Amount)), Fmt.Currency(year.Sum(payment => payment.Interest)),
+                Fmt.Currency(year.Sum(payment => payment.Principal)), Fmt.Currency(last.Remaining)
+            ];
+            rows.Add((color, values));
+        }
+
+        return Table([L.T("Anno"), L.T("Rate"), L.T("Importo"), L.T("Interessi"), L.T("Capitale"), L.T("Debito residuo")], rows);
+    }
+
+    /// <summary>
+    /// One row per payment: its number, month, amount, interest, principal and the debt left after it.
+    /// </summary>
+    private static Grid Payments(List<LoanPayment> schedule, DateTime today)
+    {
+        var rows = new List<(string Color, string[] Values)>();
 
         foreach (var payment in schedule)
         {
-            grid.RowDefinitions.Add(new() { });
             // Payments dated on or before today are drawn in the secondary colour, so the ones
             // still to come stand out.
             var color = payment.Date <= today ? "SecondaryTextBrush" : "TextBrush";
@@ -215,6 +254,47 @@
                 Fmt.Currency(payment.Amount), Fmt.Currency(payment.Interest),
                 Fmt.Currency(payment.Principal), Fmt.Currency(payment.Remaining)
             ];
+            rows.Add((color, values));
+        }
+
+        return Table([L.T("Rata"), L.T("Data"), L.T("Importo"), L.T("Interessi"), L.T("Capitale"), L.T("Debito residuo")], rows);
+    }
+
+    /// <summary>
+    /// One auto-width column per header: a header row first, then one row per entry of rows, each
+    /// drawn in its own brush.
+    /// </summary>
+    private static Grid Table(string[] headers, List<(string Color, string[] Values)> rows)
+    {
+        var grid = new Grid { Margin = new Thickness(0, 6, 0, 0), HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+        for (var column = 0; column < headers.Length; column++)
+        {
+            grid.ColumnDefinitions.Add(new() { Width = System.Windows.GridLength.Auto });
+        }
+        // This first row definition holds the headers; Cell always targets the last row defined so
+        // far.
+        grid.RowDefinitions.Add(new() { });
+
+        // A row definition has to exist before its cells are added. Every column but the first has
+        // an 18-pixel gap on its left; the number and date columns are left-aligned and the
+        // amounts right-aligned.
+        static void Cell(int column, TextBlock cell, Grid grid)
+        {
+            cell.Margin = new Thickness(column == 0 ? 0 : 18, 2, 0, 2);
+            cell.HorizontalAlignment = column < 2 ? System.Windows.HorizontalAlignment.Left : System.Windows.HorizontalAlignment.Right;
+            Grid.SetRow(cell, grid.RowDefinitions.Count - 1);
+            Grid.SetColumn(cell, column);
+            grid.Children.Add(cell);
+        }
+
+        for (var column = 0; column < headers.Length; column++)
+        {
+            Cell(column, UI.Amount(headers[column], "SecondaryTextBrush", 12, bold: true), grid);
+        }
+
+        foreach (var (color, values) in rows)
+        {
+            grid.RowDefinitions.Add(new() { });
             for (var column = 0; column < values.Length; column++)
             {
                 Cell(column, UI.Amount(values[column], color, 12), grid);
